The plot manager's catalogue of plot types is fragile. Tag names live in one array, and a twelve-branch chain pairs each name with a plot-type class by its position, so adding or reordering a plot type means keeping two places in step. The list parsed from the plot-definition resource is also static. Every new manager clears and refills the list that existing managers are still reading, and two managers built at the same time can corrupt it. Each tag id should be registered once, next to the class it creates, and each manager should own its parsed definitions.

Today the constructor calls Initialize. Initialize reads the embedded resource through a StreamReader, clears _lspwrTypes and lets _pwrParser fill it. It then walks the parsed list and compares each TagId against supportedTypes[0] through supportedTypes[11] in turn. When a comparison succeeds it adds a freshly constructed plot-type object to _dicTagIdToPlotType. Every other method works from those two collections.

The pairing of name and class lives in two separate places. The array holds the strings, and the chain decides which class each index gets. The comment on the array already warns that reordering it changes which class a tag receives. Adding a thirteenth plot type means extending the array and adding another branch that names index 12. A slip in either place compiles cleanly and quietly maps a tag to the wrong class, or to none. For a file whose main job is this mapping, that is the weakest part.

The second problem is _lspwrTypes. It is declared private static, and its own comment says every instance shares one list that each new instance clears and refills. Because every manager parses the same resource, the contents usually come out identical, which hides the sharing. The ordering is still unsafe. If a second manager is built on another thread while the first is in its own constructor, both can run Clear before either parses. Both parsers then append into the same list, and each tag id appears twice. The constructor that reaches the dictionary loop second then hits Dictionary.Add with a tag id it has already added and throws. Meanwhile a manager that finished earlier sees SupportedPlotTypes return a doubled count, because that method returns _lspwrTypes.Count. If a later constructor throws while parsing, the earlier manager is left with an empty or partial list that it never asked to change.

I want one declaration that states, per line, "this tag id creates this class". A static Dictionary from tag id to Func<IRibbonPlotWizardType>, filled with a collection initializer, does exactly that. Each entry is a string and a lambda such as () => new PotDuty(). Building the per-instance map becomes a lookup in that table instead of a chain of comparisons. Adding a plot type later takes one line. The only new dependency is Func from System, so the usings gain that namespace.

I considered keeping the string array and adding a parallel array of factories, or a switch on the tag id. The parallel array keeps the positional coupling I want gone. A switch removes the indexing but still splits the knowledge between the case label and its body, and it keeps Initialize long. Reflection over types that implement IRibbonPlotWizardType is another option. It would couple tag ids to class names, which do not match here ("Temperature Profile" maps to Temperature, "Pressure Profile" to Pressure). It would also make the mapping implicit. A literal table is the most readable option and matches the explicit style of the existing code.

Factories matter, not shared instances. Today each manager gets its own PotTemperature, PotPressure and so on, because each construction runs the new expressions again. A static dictionary of ready-made objects would make every manager share plot-type instances. That is a behaviour change I have no reason to make, since those objects receive context through Context and may hold state. Calling the factory inside the per-instance loop keeps one fresh object per tag per manager, exactly as now.

Matching has to stay exactly as it is. The chain uses string ==, which is an ordinal, case-sensitive comparison. A Dictionary<string, …> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "Pot Duty" still matches and "pot duty" still does not. I leave the comparer at its default on purpose.

One edge case differs between the old and new mechanics. If the parser ever yields a null TagId, the chain compares null against every string, gets false each time, and simply adds no entry. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new loop has to test for null first and skip that entry, and the result stays "no entry, treated as unsupported".

Duplicate tag ids coming from the resource itself are different. The current comment says Dictionary.Add throws in that case, and I keep Add rather than switching to the indexer. Silently letting the last duplicate win would change what a malformed resource does. With the list owned per instance, that exception can now only come from the resource, not from another manager racing this one.

For the list itself, I drop static and keep the field initializer, so each manager starts with its own empty List<PWRPlotType> before the constructor body runs. LoadPlotDefinitions still calls Clear before ParsePwrFile. Clearing is harmless on a new list and keeps the method correct if it is ever called again. GetPlotType passes ref _lspwrTypes to FindPlotType, and Initialize passes it to ParsePwrFile. Both work the same with an instance field, so those call sites need no change. The comment above the field has to be rewritten, because its claim about sharing becomes false. The header comment gains a sentence saying each manager keeps its own parsed list.

To keep the constructor readable I split Initialize into LoadPlotDefinitions, which holds the resource reading, and BuildPlotTypeMap, which holds the dictionary construction. Initialize just calls the two in order. The constructor still calls Initialize, so construction order and the exception paths from a missing resource stay the same. The existing "//get the pwr file" and "//create configuration plot types" comments move into their new methods. The comment about unrecognised tag ids is reworded to speak of registered factories instead of "the twelve names", and it still mentions that duplicates throw.

Two examples show the result is the same. Take a parsed entry with TagId "Pot Duty". At present it fails the first six comparisons, matches supportedTypes[6] and maps to a new PotDuty. With the table, TryGetValue finds the "Pot Duty" factory and the map gets a new PotDuty. Now take an entry whose TagId is something the table lacks, say "Receiver Temperature". Today it falls through all twelve branches and gets no entry. With the table, TryGetValue returns false and the loop continues, so there is still no entry. SupportedPlotTypes then skips it, and GetPlotType leaves plwType unchanged and returns OK, as before.

What changes for callers is only the sharing. Building a second RibbonPlotWizardMgr no longer touches the first one's parsed list. Concurrent construction can no longer produce duplicated entries, a spurious ArgumentException, or a doubled count from SupportedPlotTypes. The ProgId, the interface members and the type name that the module attribute registers all stay as they are.

A test should check several things. Each of the twelve tag ids maps to an object of the class the chain used to produce, and "Temperature Profile", "Pressure Profile" and "Composition Profile" are the easy ones to get wrong. Two managers built in sequence return the same SupportedPlotTypes count as one alone. Each manager holds distinct plot-type instances for the same tag. A tag missing from the table yields no map entry.

@@ -1,6 +1,7 @@
 /*
  * Reads an embedded plot-definition resource at construction, parses it into a list of plot types,
- * and maps each recognised tag id to a plot-type object. SetContext stores the node and wizard
+ * and maps each recognised tag id to a plot-type object. Each manager keeps its own parsed list,
+ * and the tag ids it recognises come from a single table of factories. SetContext stores the node and wizard
  * plot that the other calls work on, so it must run before them. SupportedPlotTypes fills default
  * values into a scratch wizard for every parsed type and keeps the tag ids whose plot type reports
  * OK for that node. GetPlotType hands back the mapped plot-type object and fills defaults into the
@@ -8,6 +9,7 @@
  */
 using AspenTech.AspenPlus.Happ;
 using AspenTech.AspenPlus.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,18 +27,34 @@
 		IHWizardPlot _tempWizard = new CHWizardPlotClass();
 
 		/// <summary>
-		/// Initialize matches tag ids against these by position, pairing index 0 through 11 with
-		/// one plot-type class each, so reordering the array changes which class a tag gets.
-		/// </summary>
-		private static string[] supportedTypes = { "Pot Temperature", "Pot Pressure", "Pot Composition", "Receiver Composition",
-			"Pot Holdup", "Receiver Holdup", "Pot Duty", "Pot Reaction Rates", "Temperature Profile", "Pressure Profile",
-			"Composition Profile", "Custom" };
+		/// The plot types this module can draw, keyed by the tag id the plot-definition resource
+		/// uses for them. Each tag id sits next to the factory that creates its plot-type object,
+		/// so supporting a new plot type takes one entry here and nothing else. Tag ids are
+		/// compared exactly as the resource spells them. Factories rather than objects are kept
+		/// so that every manager gets plot-type objects of its own.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IRibbonPlotWizardType>> plotTypeFactories =
+			new Dictionary<string, Func<IRibbonPlotWizardType>>
+			{
+				{ "Pot Temperature", () => new PotTemperature() },
+				{ "Pot Pressure", () => new PotPressure() },
+				{ "Pot Composition", () => new PotComposition() },
+				{ "Receiver Composition", () => new ReceiverComposition() },
+				{ "Pot Holdup", () => new PotHoldup() },
+				{ "Receiver Holdup", () => new ReceiverHoldup() },
+				{ "Pot Duty", () => new PotDuty() },
+				{ "Pot Reaction Rates", () => new PotReactionRates() },
+				{ "Temperature Profile", () => new Temperature() },
+				{ "Pressure Profile", () => new Pressure() },
+				{ "Composition Profile", () => new Composition() },
+				{ "Custom", () => new Custom() }
+			};
 		private Assembly _asm = null;
 		/// <summary>
-		/// Static, so every instance shares one list, and each new instance clears and refills it
-		/// from the resource.
-		/// </summary>
-		private static List<PWRPlotType>									  _lspwrTypes = new List<PWRPlotType>();
+		/// Plot types parsed from the resource by this instance. Each manager owns its own list,
+		/// so constructing another manager leaves this one untouched.
+		/// </summary>
+		private List<PWRPlotType> _lspwrTypes = new List<PWRPlotType>();
 		private Dictionary<string, IRibbonPlotWizardType> _dicTagIdToPlotType = null;
 		#endregion
 
@@ -113,6 +131,15 @@
 		}
 		private void Initialize()
 		{
+			LoadPlotDefinitions();
+			BuildPlotTypeMap();
+		}
+
+		/// <summary>
+		/// Parses the embedded plot-definition resource into this instance's list of plot types.
+		/// </summary>
+		private void LoadPlotDefinitions()
+		{
 			//get the pwr file
 			_asm = Assembly.GetExecutingAssembly();
 			using (StreamReader sr = new StreamReader(_asm.GetManifestResourceStream("WpfPLBatchSep.Text.BatchSeppwr.txt")))
@@ -120,65 +147,28 @@
 				_lspwrTypes.Clear();
 				_pwrParser.ParsePwrFile(sr, ref _lspwrTypes);
 			}
-
+		}
+
+		/// <summary>
+		/// Creates one plot-type object for every parsed tag id that has a registered factory.
+		/// </summary>
+		private void BuildPlotTypeMap()
+		{
 			//create configuration plot types
 			_dicTagIdToPlotType = new Dictionary<string, IRibbonPlotWizardType>();
 			for (int i = 0; i < _lspwrTypes.Count; ++i)
 			{
 				string sTagId = _lspwrTypes[i].TagId;
-
-				// Tag ids not among the twelve names get no dictionary entry, so the other methods
-				// treat them as unsupported. Dictionary.Add throws if the resource yields the same
-				// tag id twice.
-				if (sTagId == supportedTypes[0])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new PotTemperature());
-				}
-				else if (sTagId == supportedTypes[1])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new PotPressure());
-				}
-				else if (sTagId == supportedTypes[2])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new PotComposition());
-				}
-				else if (sTagId == supportedTypes[3])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new ReceiverComposition());
-				}
-				else if (sTagId == supportedTypes[4])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new PotHoldup());
-				}
-				else if (sTagId == supportedTypes[5])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new ReceiverHoldup());
-				}
-				else if (sTagId == supportedTypes[6])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new PotDuty());
-				}
-				else if (sTagId == supportedTypes[7])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new PotReactionRates());
-				}
-				else if (sTagId == supportedTypes[8])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new Temperature());
-				}
-				else if (sTagId == supportedTypes[9])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new Pressure());
-				}
-				else if (sTagId == supportedTypes[10])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new Composition());
-				}
-				else if (sTagId == supportedTypes[11])
-				{
-					_dicTagIdToPlotType.Add(sTagId, new Custom());
-				}
-
+				Func<IRibbonPlotWizardType> createPlotType = null;
+
+				// Tag ids without a registered factory get no dictionary entry, so the other methods
+				// treat them as unsupported; a missing tag id is skipped the same way. Dictionary.Add
+				// throws if the resource yields the same tag id twice.
+				if (sTagId == null || !plotTypeFactories.TryGetValue(sTagId, out createPlotType))
+				{
+					continue;
+				}
+				_dicTagIdToPlotType.Add(sTagId, createPlotType());
 			}
 		}
 
